Releasing the server's pipe handle is all or nothing today: whoever asks for a release closes whatever is held at that moment. A connect thread whose wait fails late can therefore close a newer pipe stored since. Callers need a way to release only the handle they were working with, leave any other one alone, and learn whether the release happened. Existing calls must behave as before.

SetHandle takes the lock, releases any handle that is already held, then stores its argument, so passing null is the only explicit way to release. The comment there says two threads do this: the connect thread when its wait fails, and the thread that stops the server. The lock keeps them from overlapping, but it says nothing about which handle each of them means. A release request carries no identity, so the second one acts on whatever the field contains by then.

The server code already shows the need. It compares Handle with a handle it kept earlier, and it also calls SetHandle(null, false). A comparison made by the caller happens outside the lock, so the field can change between the check and the release. Whether a replacement pipe really gets stored in the same holder during that window depends on how the server restarts, which still has to be checked. The holder cannot rule it out, though, and it is the only place where the check and the release can be one step.

I want a separate ReleaseHandle that takes the expected handle and the same disconnect choice, and returns a bool. Making SetHandle itself conditional would alter what its present callers get, and a null argument there already means an unconditional release. Locking inside the Handle getter would not help either, because the lock would be gone before the caller acted on the value. Inside the new method I can call SetHandle(null, disconnect) while holding the lock, since a C# lock can be taken again by the thread that owns it. That keeps a single closing sequence instead of two copies.

Take a holder that contains pipe B while the connect thread still remembers pipe A. Today its SetHandle(null, false) closes and disposes B and leaves the field null. With ReleaseHandle(A, false) the references differ, the result is false and B stays open and stored. If the holder still contains A, the same call closes A, leaves the field null and returns true; repeating it returns false, because null is not A. A null expectation also returns false, even on an empty holder, so true always means that this call released a handle. The comparison is by reference and not by the numeric handle value, which matters because the system can reuse a number after a close.

SetHandle keeps its signature and its code; only its comment changes, since it should now say that a null release is unconditional and point to the conditional one. The server gains nothing until its late release path uses the new method, which is a separate step. A test should pin down the matching, mismatching, repeated and null cases, and check that after a mismatch the stored handle is the same object and IsClosed is still false.

@@ -31,7 +31,9 @@
             lock (this)
             {
                 // A handle that is already held is released before the new one is stored, so
-                // SetHandle(null, ...) serves as the release path.
+                // SetHandle(null, ...) serves as the unconditional release path: it releases whatever
+                // is held. A thread that must release only the handle it was working with uses
+                // ReleaseHandle instead.
                 if (_SafeFileHandle != null)
                 {
                     // Disconnecting is attempted only on an open, valid handle. Any failure is
@@ -50,6 +52,31 @@
                     _SafeFileHandle.Dispose();
                 }
                 _SafeFileHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Libère la poignée du pipe seulement si c'est encore celle attendue.
+        /// </summary>
+        /// <param name="expected">SafeFileHandle attendu.</param>
+        /// <param name="disconnect">Deconnexion.</param>
+        /// <returns>True si cet appel a libéré la poignée attendue, sinon false.</returns>
+        [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+        internal bool ReleaseHandle(SafeFileHandle expected, bool disconnect)
+        {
+            // The comparison and the release share one lock, so no other thread can store a new
+            // handle between the two.
+            lock (this)
+            {
+                // Compared by reference: the system can reuse a numeric handle value after a close.
+                // A null expectation never matches, so true always means a handle was released.
+                if (expected == null || _SafeFileHandle != expected)
+                {
+                    return false;
+                }
+                // The lock is re-entrant, so SetHandle can be called while it is held.
+                SetHandle(null, disconnect);
+                return true;
             }
         }
 
